In the friend suggestions list, the add button gives no sign that a request went out, and every further tap sends another one. After a tap it should be unavailable for three seconds, then usable again so a failed request can be retried. An entry that switches to another player must be usable immediately.

OnClickAddFriend checks only that itemData is set, then plays a sound and calls CG_FRIEND_ADD. Nothing on the item changes afterwards, so an impatient player can tap again and each tap sends the same request. If the item shows player 1001 and the button is tapped three times within a second, the present lines make three calls with 1001. With the new lines the first tap makes one call and the other two never reach the handler.

I set isEnabled to false on addBtn rather than keep a flag in the handler. In NGUI that property switches off the button's collider and puts the button into its disabled look, so it both blocks the tap and shows the player that something happened. Turning off the component alone would not be enough, because the click listener sits beside it and would probably still fire. I prefer a short wait to a permanent lock: the handler receives no result from the call, so a lock could strand the player after a refusal. Three seconds is my choice. It lives in a constant because FriendViewControl adds this component from code, which makes an inspector setting of little use.

OnSetItemData can give the same item a different player, and this is the case that needs care. If 1001 was just requested and the item is then set to 1002, the button has to come back at once, and the pending timer must not later cut short a wait started for 1002. EnableAddButton therefore cancels the timer as well as enabling the button. The comparison uses PlayerId and has to run before itemData is overwritten. Setting 1001 again, even through a fresh data object, leaves the wait running.

The wait belongs to the item, so a player who moves to another item can be requested again early; I accept that. Invoke also follows the game's time scale. A test should pin down one call for rapid taps, a second call after the wait, and immediate availability when the player changes.

@@ -43,7 +43,18 @@
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             FriendController.Instance.CG_FRIEND_ADD(itemData.PlayerId);
+            addBtn.isEnabled = false;
+            Invoke("EnableAddButton", AddCooldownSeconds);
         }
+    }
+
+    // Seconds the add button stays disabled after a request is sent
+    private const float AddCooldownSeconds = 3f;
+
+    private void EnableAddButton()
+    {
+        CancelInvoke("EnableAddButton");
+        addBtn.isEnabled = true;
     }
 
     public override void OnSetItemData(int index, object obj)
@@ -55,6 +66,11 @@
         }
         base.OnSetItemData(index, obj);
         icon.spriteName = Util.Instance.GetPlayerIcon(data.Icon);
+        // A reused item must not keep the cooldown of the player it showed before
+        if (itemData != null && itemData.PlayerId != data.PlayerId)
+        {
+            EnableAddButton();
+        }
         itemData = data;
         nameLabel.text = data.PlayerName;
         levelLabel.text = LS.Str("tongyidengjixianshi") + data.Level;
